The wire numbers for a prefix's rarity are spelled out twice, once for writing and once for reading, and nothing but a comment keeps the two lists in step. If a tier is added or renumbered on one side only, the code still compiles, and then data is either rejected or decoded as the wrong tier. Keep the rarity numbers in one place that serves both directions, so that they cannot drift apart. The bytes written, the values read back and the exceptions for unknown rarities must all stay as they are. The other enum members are out of scope.

The rarity member travels as field 2, and its number on the wire is not the enum's own number. Write turns each of the fourteen RARITY members into a fixed integer through a switch, and Read turns the integer back through a second switch. The two switches hold the same fourteen pairs, written in opposite directions, in two methods that sit far apart. The only link between them is prose: one comment says that Read must decode with the same table, and the header comment says that the tables must stay in step.

That is a weak guarantee for data of this kind. The compiler checks each switch on its own, for duplicate labels for instance, but it has no view of the pair. Suppose somebody introduces a tier with wire number 53 and adds it only to the writing side. Everything builds, the object serializes without complaint, and the fault appears only when the message is read: 53 matches no case, and the default branch throws. A swapped pair is worse, because then nothing throws and the prefix silently comes back with a different rarity.

Rarity is also the list where a slip is easiest to make. The tiers step by 10, and the PLUS and PLUS_PLUS grades add 3 and 6, so the numbers run 0, 10, 13, 16, 20, 23, 26 and so on up to 50. A plain ascending run shows a missing entry at a glance. This one has gaps by design, and a wrong 36 or 43 looks as reasonable as a right one.

So I want the pairs to exist once, as data, with both directions reading from them. I use a static readonly array of KeyValuePair, with the enum member as key and the wire number as value. Writing searches by key and emits the value; reading searches by value and returns the key. A new tier then becomes one line, and that line serves both directions or neither. The scheme of tens, threes and sixes is explained beside the array, where the next person to touch the numbers will be looking.

I considered computing the number from the tier and the grade, since the pattern is regular. I reject that because it would need to know how the enum members are numbered, and the existing comment says outright that the wire values are not the enum's own numbers. It would also turn a fixed wire contract into something that shifts if the enum is reordered. An explicit list is longer, but it states exactly what is on the wire.

Two dictionaries, one per direction, are the other obvious choice. They would either repeat the pairs, which is the problem I am trying to remove, or need set-up code to derive one from the other. With fourteen entries a linear scan is cheap enough, and it keeps the whole thing to one array and two short loops. KeyValuePair is already used elsewhere in this serializer, so it introduces no unfamiliar type, only an import of System.Collections.Generic here.

The lookups go into two small private methods, one for each direction. The serializer is a partial class spread over many files, and other messages probably carry a rarity of their own, so I put the word prefix in the names of the array and of both methods. That avoids a likely clash, and it makes no claim that these numbers hold for any other message. An alias for the enum type keeps the fourteen rows short enough to read as a table.

Unknown values have to behave as they do today. On the writing side, a RARITY value with no entry reaches ProtoWriter.ThrowEnumException with the same writer and the same value. The field header is still written before the lookup, so the exception arises at the same point of the output as now. Looking the number up before the header would be a little tidier, but the output is unusable after the exception in either case, and I would rather not alter behaviour in a restructuring of this sort.

On the reading side, an unknown number still ends in source.ThrowEnumException with the RARITY type and the raw integer. The method needs a return statement after that call to satisfy the compiler, and it returns the default, but the call throws, so no default ever reaches the object. The assignment to obj.rarity happens only once the lookup has succeeded, which matches the present switch, where the default branch assigns nothing.

Take SUPER_RARE_PLUS as a concrete case. Today Write emits the header for field 2 and then 23, which is the two bytes 0x10 0x17, and Read matches case 23 and assigns SUPER_RARE_PLUS. With the shared array, the writing loop stops at the entry whose key is SUPER_RARE_PLUS and emits 23, giving the same two bytes, and the reading loop stops at the entry whose value is 23 and returns the same member. For an incoming 14, the present switch falls to its default and throws; the loop runs through all fourteen entries, finds no 14 and makes the same throwing call.

NORMAL deserves a separate look because its wire number is 0. The guard in front of the header compares with the enum's default, and I leave that alone, so NORMAL is still skipped if it is the zero member and still written as 0 if it is not. Its pair must stay in the array regardless, since Read accepts an explicit 0 today and has to go on doing so. I carry the remark about this over to the entry itself.

There is one thing I give up. A switch refuses to compile when a label is duplicated, whereas an array takes two entries with the same member or the same number, and the lookup stops at the first. I accept that, because all the pairs now sit in adjacent lines where a duplicate is easy to spot, and because a round-trip test catches a repeated number at once. The comment on the array states that each side may appear only once.

The header comment has to change as well, since it speaks of tables in Write and Read for all three enum members. After this, rarity has one table, while prefixGroup and supportEffectiveness keep a switch in each method, and for those two the warning still applies. I leave them alone on purpose. Rarity has the irregular numbers, and one enum at a time keeps the wire format easy to verify; the same shape can be applied to the others later if it proves itself.

A test should pin the fourteen numbers literally, not by reading them from the array, because otherwise it would agree with any mistake made there. For each member it should serialize a prefix with that rarity, compare the field 2 bytes, then read them back and expect the same member, allowing for the zero member, which produces no field at all. Beyond that, an undefined RARITY value should throw on writing, and wire numbers such as 14 and 51 should throw on reading. Since the numbers and the order of calls are unchanged, messages that already exist should decode exactly as before.

@@ -3,13 +3,15 @@
  * GriffonDataSerializer type model. Write emits the object's members as numbered fields, 1 to 19
  * and then 21 and 22, and omits any member that holds its type's default value. Read consumes
  * fields until the message ends and fills an instance member by member, creating one only if the
- * caller passed null. Both methods translate the three enum members through fixed wire numbers, so
- * the tables in Write and Read must stay in step: a value written by one must be accepted by the
- * other.
+ * caller passed null. The three enum members travel as fixed wire numbers. rarity has one table
+ * that serves both directions. prefixGroup and supportEffectiveness have a switch in each method,
+ * and those pairs must stay in step: a value written by one must be accepted by the other.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
+using NetworkRarity = global::Solleren.Griffon.Network.RARITY;
 
 public sealed partial class GriffonDataSerializer : TypeModel
 {
@@ -47,62 +49,10 @@
             if (val != default(global::Solleren.Griffon.Network.RARITY))
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                // The wire values are not the enum's own numbers but a fixed table: tiers step by
-                // 10, and the PLUS and PLUS_PLUS grades add 3 and 6. For example, SUPER_RARE_PLUS
-                // is 20 + 3 = 23. Read must decode with the same table.
-                switch(val)
-                {
-                    case global::Solleren.Griffon.Network.RARITY.NORMAL:
-                        // NORMAL maps to wire 0. It is written only if NORMAL is not the enum
-                        // default; otherwise the guard above has already skipped it.
-                        ProtoWriter.WriteInt32(0, dest);
-                        break;
-                    case global::Solleren.Griffon.Network.RARITY.RARE:
-                        ProtoWriter.WriteInt32(10, dest);
-                        break;
-                    case global::Solleren.Griffon.Network.RARITY.RARE_PLUS:
-                        ProtoWriter.WriteInt32(13, dest);
-                        break;
-                    case global::Solleren.Griffon.Network.RARITY.RARE_PLUS_PLUS:
-                        ProtoWriter.WriteInt32(16, dest);
-                        break;
-                    case global::Solleren.Griffon.Network.RARITY.SUPER_RARE:
-                        ProtoWriter.WriteInt32(20, dest);
-                        break;
-                    case global::Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS:
-                        ProtoWriter.WriteInt32(23, dest);
-                        break;
-                    case global::Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS_PLUS:
-                        ProtoWriter.WriteInt32(26, dest);
-                        break;
-                    case global::Solleren.Griffon.Network.RARITY.ULTRA_RARE:
-                        ProtoWriter.WriteInt32(30, dest);
-                        break;
-                    case global::Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS:
-                        ProtoWriter.WriteInt32(33, dest);
-                        break;
-                    case global::Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS_PLUS:
-                        ProtoWriter.WriteInt32(36, dest);
-                        break;
-                    case global::Solleren.Griffon.Network.RARITY.GREAT_RARE:
-                        ProtoWriter.WriteInt32(40, dest);
-                        break;
-                    case global::Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS:
-                        ProtoWriter.WriteInt32(43, dest);
-                        break;
-                    case global::Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS_PLUS:
-                        ProtoWriter.WriteInt32(46, dest);
-                        break;
-                    case global::Solleren.Griffon.Network.RARITY.LEGEND:
-                        ProtoWriter.WriteInt32(50, dest);
-                        break;
-                    default:
-                        // Any RARITY value outside the fourteen listed members, such as an
-                        // out-of-range cast integer, throws here. The field header has already
-                        // been written by then, so the output is left incomplete.
-                        ProtoWriter.ThrowEnumException(dest, val);
-                        break;
-                }
+                // Any RARITY value outside the shared table, such as an out-of-range cast integer,
+                // throws here. The field header has already been written by then, so the output is
+                // left incomplete.
+                WritePrefixRarity(val, dest);
             }
         }
         {
@@ -440,6 +390,45 @@
         }
     }
     /// <summary>
+    /// The wire numbers of rarity, used by both Write and Read. They are not the enum's own
+    /// numbers: tiers step by 10, and the PLUS and PLUS_PLUS grades add 3 and 6. For example,
+    /// SUPER_RARE_PLUS is 20 + 3 = 23. Each member and each number may appear only once, because a
+    /// lookup stops at the first match.
+    /// </summary>
+    private static readonly KeyValuePair<NetworkRarity, int>[] prefixRarityWireNumbers =
+    {
+        // Write reaches this entry only if NORMAL is not the enum default; Read always accepts 0.
+        new(NetworkRarity.NORMAL, 0),
+        new(NetworkRarity.RARE, 10),
+        new(NetworkRarity.RARE_PLUS, 13),
+        new(NetworkRarity.RARE_PLUS_PLUS, 16),
+        new(NetworkRarity.SUPER_RARE, 20),
+        new(NetworkRarity.SUPER_RARE_PLUS, 23),
+        new(NetworkRarity.SUPER_RARE_PLUS_PLUS, 26),
+        new(NetworkRarity.ULTRA_RARE, 30),
+        new(NetworkRarity.ULTRA_RARE_PLUS, 33),
+        new(NetworkRarity.ULTRA_RARE_PLUS_PLUS, 36),
+        new(NetworkRarity.GREAT_RARE, 40),
+        new(NetworkRarity.GREAT_RARE_PLUS, 43),
+        new(NetworkRarity.GREAT_RARE_PLUS_PLUS, 46),
+        new(NetworkRarity.LEGEND, 50),
+    };
+    /// <summary>
+    /// Writes the wire number of a rarity; the caller has already written the field header.
+    /// </summary>
+    private static void WritePrefixRarity(NetworkRarity rarity, ProtoWriter dest)
+    {
+        foreach (var entry in prefixRarityWireNumbers)
+        {
+            if (entry.Key == rarity)
+            {
+                ProtoWriter.WriteInt32(entry.Value, dest);
+                return;
+            }
+        }
+        ProtoWriter.ThrowEnumException(dest, rarity);
+    }
+    /// <summary>
     /// Read merges into obj when the caller supplies one; otherwise it builds a new PrefixParam.
     /// Each field overwrites only its own member, so members absent from the message keep their
     /// prior values. When a field repeats, the last occurrence wins, because each case simply
@@ -461,35 +450,9 @@
                     break;
                 case 2: // rarity
                     if (obj is null) ProtoReader.NoteObject(obj = new global::GriffonData.PrefixParam(), source);
-                    {
-                        // The varint is read as a signed int and only then translated through the
-                        // table below. For example, a wire 13 becomes RARE_PLUS, and a wire 14
-                        // matches no case and throws.
-                        var val = source.ReadInt32();
-                        switch(val)
-                        {
-                            case 0: obj.rarity = global::Solleren.Griffon.Network.RARITY.NORMAL; break;
-                            case 10: obj.rarity = global::Solleren.Griffon.Network.RARITY.RARE; break;
-                            case 13: obj.rarity = global::Solleren.Griffon.Network.RARITY.RARE_PLUS; break;
-                            case 16: obj.rarity = global::Solleren.Griffon.Network.RARITY.RARE_PLUS_PLUS; break;
-                            case 20: obj.rarity = global::Solleren.Griffon.Network.RARITY.SUPER_RARE; break;
-                            case 23: obj.rarity = global::Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS; break;
-                            case 26: obj.rarity = global::Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS_PLUS; break;
-                            case 30: obj.rarity = global::Solleren.Griffon.Network.RARITY.ULTRA_RARE; break;
-                            case 33: obj.rarity = global::Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS; break;
-                            case 36: obj.rarity = global::Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS_PLUS; break;
-                            case 40: obj.rarity = global::Solleren.Griffon.Network.RARITY.GREAT_RARE; break;
-                            case 43: obj.rarity = global::Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS; break;
-                            case 46: obj.rarity = global::Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS_PLUS; break;
-                            case 50: obj.rarity = global::Solleren.Griffon.Network.RARITY.LEGEND; break;
-                            default:
-                                // Unknown rarity numbers are not kept as raw values; decoding
-                                // stops with an exception, so an unrecognised tier fails the whole
-                                // read.
-                                source.ThrowEnumException(typeof(global::Solleren.Griffon.Network.RARITY), val);
-                                break;
-                        }
-                    }
+                    // Decoded through the same table that Write uses. For example, a wire 13
+                    // becomes RARE_PLUS, and a wire 14 has no entry and throws.
+                    obj.rarity = ReadPrefixRarity(source);
                     break;
                 case 3: // name
                     if (obj is null) ProtoReader.NoteObject(obj = new global::GriffonData.PrefixParam(), source);
@@ -672,5 +635,21 @@
         if (obj is null) ProtoReader.NoteObject(obj = new global::GriffonData.PrefixParam(), source);
         return obj;
     }
+    /// <summary>
+    /// Reads a wire number as a signed int and translates it to its rarity. Unknown numbers are not
+    /// kept as raw values; decoding stops with an exception, so an unrecognised tier fails the
+    /// whole read.
+    /// </summary>
+    private static NetworkRarity ReadPrefixRarity(ProtoReader source)
+    {
+        var val = source.ReadInt32();
+        foreach (var entry in prefixRarityWireNumbers)
+        {
+            if (entry.Value == val) return entry.Key;
+        }
+        source.ThrowEnumException(typeof(NetworkRarity), val);
+        // Never reached, because the call above always throws; the compiler needs a return.
+        return default;
+    }
 }
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
